When the pooled particle a node is waiting on gets destroyed, for instance along with the parent it was put under, the node forgets the particle but keeps listening to the particle manager. Finished can then fire twice, or for a particle the node never played. Letting go of a destroyed particle should end the listening too, and Finished should fire only for the particle being tracked.

`m_Instance` and the `InstanceFreed` subscription are meant to be set and cleared together, as the comment on the field says. `OnDisable` breaks that pairing in one case. It unsubscribes only when `m_Instance != null`, and `ParticleSystem` inherits Unity's overloaded operators, which report a destroyed object as equal to null. For a destroyed instance the unsubscribe is therefore skipped, yet `m_Instance` is still set to null, so nothing remembers that the handler is attached.

Take a node tracking instance A, whose parent is destroyed and takes A with it. Under the present lines, `m_Instance != null` is false in `OnDisable`, and `OnInstanceFreed` stays attached. If the node then plays B, the handler is attached twice. When B is freed, the first call clears the state and fires `Finished`. If a `Finished` handler plays again and the pool hands B back, which is probably possible, the second call finds `m_Instance` equal to B and fires `Finished` for a run that has only just begun. With a reference test, A still counts as tracked, its subscription is removed, and B has exactly one.

The comparison in `OnInstanceFreed` has the same weakness. Suppose `m_Instance` is null and the event carries a destroyed instance D. `D != null` is false, so the early return is skipped and `Finished` fires for something the node does not track. Even with `OnDisable` corrected, this can happen if another subscriber makes the node let go while the event is being raised, because a C# event finishes calling the handlers it started with. The handler should therefore return when nothing is tracked, and otherwise match by reference. D then never matches an empty `m_Instance`, while a tracked instance that the manager reports after its destruction still matches itself. A literal null no longer passes for a destroyed tracked instance, which is right because it identifies nothing.

I considered a separate flag for the subscription, but it would be a second piece of state to keep in step with `m_Instance`, and the reference already holds that information. Unsubscribing unconditionally would also work, since removing an absent handler is harmless, but it would blur the rule that a subscription exists exactly while something is tracked. The `InstanceExists` check has to stay, so that teardown does not reach for a manager that is gone. The generated graphs call `OnDisable` on their nodes, so they benefit without any change of their own.

A test should destroy the tracked instance, play again, free the new instance, and expect one `Finished`, including when the handler replays the same instance. Another should call `OnDisable` after the destruction and check that later `InstanceFreed` events leave `Finished` silent. The change does not make `Finished` fire at the moment of destruction; that still depends on the manager reporting the instance.

@@ -20,7 +20,9 @@
 
 	/// <summary>
 	/// The instance this node waits on; it is set together with the InstanceFreed subscription and
-	/// cleared together with it.
+	/// cleared together with it. The object can be destroyed while it is tracked, for instance along
+	/// with its parent. Unity then reports it as equal to null although the subscription still
+	/// stands, so OnDisable and OnInstanceFreed go by the reference itself.
 	/// </summary>
 	private ParticleSystem m_Instance = null;
 
@@ -98,11 +100,15 @@
 
 	/// <summary>
 	/// InstanceExists is checked so the unsubscribe does not reach for a manager that is gone;
-	/// m_Instance is cleared either way.
+	/// m_Instance is cleared either way. An instance that was destroyed while tracked still has its
+	/// subscription, so it is released like a live one.
 	/// </summary>
 	public override void OnDisable()
 	{
-		if (m_Instance != null && ParticleManager.InstanceExists)
+		// Unity's != takes a destroyed instance for null, which would skip the unsubscribe and
+		// leave the handler behind for good.
+		bool isTracking = !object.ReferenceEquals(m_Instance, null);
+		if (isTracking && ParticleManager.InstanceExists)
 		{
 			ParticleManager.Instance.InstanceFreed -= OnInstanceFreed;
 		}
@@ -111,9 +117,14 @@
 
 	private void OnInstanceFreed(ParticleSystem instance)
 	{
+		// This can still be called with nothing tracked, when the node lets go while the event is
+		// being raised.
+		bool isTracking = !object.ReferenceEquals(m_Instance, null);
+
 		// InstanceFreed is raised for pooled instances in general, so any instance other than the
-		// tracked one is ignored.
-		if (instance != m_Instance)
+		// tracked one is ignored. Unity's != would let a destroyed instance match an empty
+		// m_Instance, so the references are compared.
+		if (!isTracking || !object.ReferenceEquals(instance, m_Instance))
 		{
 			return;
 		}
